The news menu gives every category and every special topic a numbered tree node, but the two kinds share one number range. Once a topic's ID reaches 90, its node can carry the same number as a category's, and the tree can no longer tell them apart. An ID above 32767 stops the page from loading at all. Every category and topic should have a node number of its own, whatever its ID. Category numbers must stay as they are, and topic numbers may change only when some topic would reach the category range. Names, links and order stay the same.

The page writes one folderTree.add call per row, and the first argument is the node's number. A category gets its CategoryID plus 100, and a special topic gets its SpecialtyID plus 11 under the fixed node 10. Those two sums land in the same space of integers, and nothing in either loop checks that they stay apart.

The clash is easy to work out. SpecialtyID 90 becomes node 101, which is also the number of CategoryID 1. From there on every topic sits on a number that a category may already hold. Take CategoryID 6 and SpecialtyID 95: the present lines write folderTree.add(106, ...) for both of them, one under its category parent and one under node 10.

It matters most when the category has children. A category whose CategoryParent is "1,6" asks for parent 106, and with two nodes of that number the tree script has to pick one. I expect it to match parents by number alone, so a subcategory could be drawn under the topic, under the category, or in some confused mixture. The page itself raises no error, so the only sign would be a menu that looks wrong.

The second limit is in the same expressions. All three conversions go through Convert.ToInt16, which throws an OverflowException above 32767. A CategoryID of 40000 therefore ends Page_Load before the menu is built. The addition is already done in int, so the narrow conversion buys nothing. Reading the IDs with Convert.ToInt32 removes that ceiling, and I want it here because numbering that works for any ID has to be able to read the ID first.

Of the two kinds of node, the categories are the ones to leave alone. Their numbers are used twice, once for the node and once as the parent of its children, and the second use is computed from the CategoryParent text without looking at the parent's row. A fixed offset makes that possible. Topics hang under node 10 and nothing in these loops names one as a parent, so a topic's number only has to be unique, and it can move freely.

The simplest move would be a bigger constant for topics, say 100000 in place of 11. That only shifts the meeting point further out, and it renumbers every topic on every installation at once. Negative numbers for topics would separate the ranges for good, but -1 already has a meaning as the top-level parent, and I don't know how the tree script treats other negative values. I would rather stay with positive numbers, which it already handles.

So I choose the topic offset from the data. If the highest SpecialtyID plus 11 is no more than 100, the offset remains 11. Otherwise it becomes the highest category node number, so that the first possible topic lands just above it. Both tables are already filled by the time the topic loop starts, so this needs no further query, only a pass over the rows in memory.

The boundary deserves care. SpecialtyID 89 gives node 100, and the first category node is 101, since "0" in CategoryParent stands for no parent and so 0 is presumably never a real CategoryID. The test is therefore at most 100, and 90 is the first value that triggers the move. With topics up to 89, SpecialtyID 3 is still node 14, exactly as it is today. With categories up to 12 and topics up to 95, the offset becomes 112: SpecialtyID 95 is node 207 and SpecialtyID 3 is node 115, while CategoryID 6 keeps 106.

One offset for the whole topic list is deliberate. I could move only the topics that clash, but then the moved ones would have to avoid the unmoved ones as well, and the numbering would depend on which categories happen to exist. Adding a single value to distinct IDs keeps the topics distinct among themselves without any bookkeeping. The price is that low-numbered topics are renumbered too once one topic passes the limit, which should be harmless because their links carry the SpecialtyID and not the node number.

Empty tables fall out naturally. With no topics the highest ID counts as 0, the offset is 11 and the loop writes nothing. With no categories and a topic 90, the offset is 100 and the topic becomes node 190, which is further than necessary but still unique. I take the highest ID by scanning rather than by trusting the first row of the descending query, so the numbering does not quietly depend on a sort chosen for display. One leftover case is a category whose parent row is gone and whose parent ID is higher than any remaining category. Its parent number could then equal a moved topic's, but IDs are probably handed out in rising order, which makes that unlikely.

The category offset is now needed in three places: the node, the parent reference and the choice of topic offset. These must agree or the tree falls apart, so I give it a name and let the node and the parent go through one small method. The string overload is no obstacle, because Convert.ToInt32 on an object accepts both the database value and the text taken from the chain. The description at the top of the source says topics are always SpecialtyID plus 11, which stops being true, so it has to state the second rule, and so does the comment beside the topic number.

Tests already fetch this page in two places, and a plain fetch needs nothing new. What is worth pinning down is the boundary: with a highest topic of 89 the node is 100 and the others keep their offset of 11, and with 90 no number appears twice across all folderTree.add calls. A third case with a CategoryID of 40000 should yield node 40100, and a child of it should name 40100 as its parent. Links, names and the order of the calls should compare equal before and after in the first two of these.

@@ -2,8 +2,9 @@
  * Builds one JavaScript folderTree.add call per category and per special topic, accumulated in
  * treetxt. Category nodes get id CategoryID+100 under the last parent ID +100, or under -1 at the
  * top level, and link to JF_News_Main.aspx with the category's full ID chain. Topic nodes get id
- * SpecialtyID+11 under node 10 and link to JF_SNewsMain.aspx. Every link opens in the frame named
- * main.
+ * SpecialtyID+11 under node 10 and link to JF_SNewsMain.aspx. If that would take any topic node
+ * above 100, into the category range, all topic nodes are numbered after the highest category node
+ * instead. Every link opens in the frame named main.
  */
 namespace PrideRix.Net.manageNews.News
 {
@@ -31,6 +32,16 @@
         /// 栏目树形脚本
         /// </summary>
         public string treetxt = "";
+
+        /// <summary>
+        /// 栏目节点编号的偏移量
+        /// </summary>
+        private const int CategoryNodeOffset = 100;
+
+        /// <summary>
+        /// 专题节点编号的默认偏移量
+        /// </summary>
+        private const int TopicNodeOffset = 11;
 
         #endregion
 
@@ -60,7 +71,7 @@
                         // The tree parent is the last ID in the chain plus 100, e.g.
                         // CategoryParent "1,5" gives 105, matching the +100 id given to category
                         // 5's own node.
-                        parentid = (Convert.ToInt16(arrst[arrst.Length - 1]) + 100).ToString();
+                        parentid = GetCategoryNode(arrst[arrst.Length - 1]).ToString();
 
                         // The link carries the full chain, e.g. "1,5" and ID 9 give "1,5,9", the
                         // form JF_News_Main expects and also stores when items are moved.
@@ -69,7 +80,7 @@
 
                     // JavaScriptStringEncode escapes quotes and backslashes so a category name
                     // cannot end the single-quoted script literal.
-                    this.treetxt += "folderTree.add(" + (Convert.ToInt16(myds.Tables[0].Rows[i]["CategoryID"]) + 100) + ", " + parentid + ", '" + System.Web.HttpUtility.JavaScriptStringEncode(CategoryName) + "', 'JF_News_Main.aspx?CategoryID=" + CategoryID + "&CategoryName=" + System.Web.HttpUtility.JavaScriptStringEncode(CategoryName) + "','','main');\n";
+                    this.treetxt += "folderTree.add(" + GetCategoryNode(myds.Tables[0].Rows[i]["CategoryID"]) + ", " + parentid + ", '" + System.Web.HttpUtility.JavaScriptStringEncode(CategoryName) + "', 'JF_News_Main.aspx?CategoryID=" + CategoryID + "&CategoryName=" + System.Web.HttpUtility.JavaScriptStringEncode(CategoryName) + "','','main');\n";
                 }
 
                 OleDbCommand mycomm1 = new OleDbCommand("select SpecialtyID,SpecialtyName from JF_SCategory order by SpecialtyID desc", conn.dbconn);
@@ -77,13 +88,17 @@
                 DataSet myds1 = new DataSet();
                 myda1.Fill(myds1);
 
+                // One offset serves the whole topic list, so topics stay distinct from each other
+                // as well as from the categories.
+                int topicOffset = GetTopicOffset(myds.Tables[0], myds1.Tables[0]);
+
                 for (int i = 0; i < myds1.Tables[0].Rows.Count; i++)
                 {
                     string parentid = "10";
 
-                    // Topic ids are offset by 11, so SpecialtyID 3 becomes node 14, under the
-                    // fixed parent node 10.
-                    string NodeValue = (Convert.ToInt16(myds1.Tables[0].Rows[i]["SpecialtyID"]) + 11).ToString();
+                    // With the default offset of 11, SpecialtyID 3 becomes node 14, under the
+                    // fixed parent node 10. A larger offset puts it after the category nodes.
+                    string NodeValue = (Convert.ToInt32(myds1.Tables[0].Rows[i]["SpecialtyID"]) + topicOffset).ToString();
                     string SpecialtyName = myds1.Tables[0].Rows[i]["SpecialtyName"].ToString();
 
                     this.treetxt += "folderTree.add(" + NodeValue + ", " + parentid + ", '" + System.Web.HttpUtility.JavaScriptStringEncode(SpecialtyName) + "', 'JF_SNewsMain.aspx?SpecialtyID=" + myds1.Tables[0].Rows[i]["SpecialtyID"] + "&SpecialtyName=" + System.Web.HttpUtility.JavaScriptStringEncode(SpecialtyName) + "','','main','../images/Tree/images/default.url.gif');\n";
@@ -91,6 +106,50 @@
                 }
                 conn.close();
             }
+        }
+
+        #endregion
+
+        #region Tree Node Numbering
+
+        /// <summary>
+        /// 由栏目ID得到树节点编号
+        /// </summary>
+        private static int GetCategoryNode(object categoryID)
+        {
+            return Convert.ToInt32(categoryID) + CategoryNodeOffset;
+        }
+
+        /// <summary>
+        /// 取得专题节点编号的偏移量，使专题节点不与栏目节点重号
+        /// </summary>
+        private static int GetTopicOffset(DataTable categories, DataTable topics)
+        {
+            // Category nodes start at 101. SpecialtyID 89 gives node 100 and still fits below
+            // them, 90 would share node 101 with category 1.
+            if (GetHighestID(topics, "SpecialtyID") + TopicNodeOffset <= CategoryNodeOffset)
+            {
+                return TopicNodeOffset;
+            }
+
+            // Categories keep their numbers because children refer to them as parents. Topics
+            // have no children, so they are the ones that move.
+            return GetCategoryNode(GetHighestID(categories, "CategoryID"));
+        }
+
+        /// <summary>
+        /// 取得表中某一ID列的最大值，空表返回 0
+        /// </summary>
+        private static int GetHighestID(DataTable table, string column)
+        {
+            int highest = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                highest = Math.Max(highest, Convert.ToInt32(row[column]));
+            }
+
+            return highest;
         }
 
         #endregion
